The load/unload page gives no way to show that a transfer is running. Once the user picks a summary, the list stays live. A second tap, or a repeated Enter, raises another item selection while the first load or unload is still in progress, and the user sees no sign that anything is happening. The page should have a busy state that the presenter can set from any thread, including a worker thread. While busy, the list should be inactive, a wait cursor should show, and no further selections should be passed on. When the state clears, the list should be usable and focused again.

Today the page is a thin wrapper. It hosts one MenuListBox drawn by TransferSummaryMenuRenderer, and it forwards that list's ItemSelected through the inherited Events list with CallThreadedEvent. The presenter feeds it data through two write-only setters. Both setters marshal onto the UI thread with InvokeIfRequired, so a presenter working on a background thread can set them safely. Nothing on the page says whether the work started by a selection has finished.

That gap matters because of how the selection is forwarded. OnMenuListItemSelected calls Events.CallThreadedEvent straight away. Judging by the name, the handler probably runs off the UI thread, so the list returns to the user at once. On a handheld, a double tap or an impatient second press of Enter produces a second ItemSelected with the same or another index, and the presenter will most likely start a second load or unload on top of the first. The user gets no feedback either, because the cursor and the list look exactly as they did before the tap.

What I want is one piece of state on the page: busy or not busy. It needs three visible effects. The list is disabled. The cursor shows the wait cursor. Selections that still reach OnMenuListItemSelected are dropped rather than forwarded. When the state clears, those effects reverse, and the list gets focus back so keys work without the user tapping first. The existing Add override already cares about focus for the same reason.

I am shaping it like the other properties on the page. A public Busy property with a setter that goes through InvokeIfRequired lets the presenter flip it from whatever thread finishes the transfer, which is exactly what the header comment promises for the other setters. Unlike those two, I give it a getter that returns the field. The page is the only place that knows the current state, and a presenter or a test may reasonably ask for it. ILoadUnloadPage lives elsewhere and is not part of this work, so for now the property is reachable on the concrete LoadUnloadPage. Surfacing it through the interface is probably the natural follow-up.

The actual state change goes into a private ApplyBusyState method that always runs on the UI thread. It returns early when the value is unchanged. Without that, setting Busy to true twice would reset the cursor twice, which is harmless. The real problem would be setting false on a page that was never busy: the page would steal focus into the list even though nothing changed. Otherwise it stores the flag, sets transferSummaryMenuList.Enabled to the inverse, sets Cursor.Current to Cursors.WaitCursor or Cursors.Default, and focuses the list when leaving the busy state. Enabled, Cursor and Cursors all come from System.Windows.Forms, which the file already imports, so no new using is needed.

I considered relying only on Enabled and not touching OnMenuListItemSelected. A disabled control normally gets no input, so that might seem enough. But I cannot be sure how MenuListBox raises ItemSelected. It might raise it when the presenter sets SelectedIndex programmatically, or from a key that is already queued when the list is disabled. The guard in OnMenuListItemSelected costs four lines and makes the promise hold whatever the list does. I also considered locking the page automatically whenever an item is selected. That would make the page guess when the presenter's work ends, and it could leave the list dead if the presenter never reset it. Keeping the presenter in charge of the flag avoids both problems.

The busy field is a plain bool. It is written inside ApplyBusyState, which runs under InvokeIfRequired, and in Dispose, and it is read in OnMenuListItemSelected and in Add. Both of those probably run on the UI thread, since they react to list input and to the page being placed in a container. So every access apart from the getter happens on one thread and needs no volatile or lock. The getter can be called from another thread and may then see a slightly stale value. That is acceptable for a status flag and matches how the rest of the page treats threads.

Add currently calls base.Add and then transferSummaryMenuList.Focus(). If the presenter marks the page busy before adding it, focusing a disabled list does nothing useful, and the intent reads wrongly. So I focus only when not busy and update the summary comment to say that focus follows once the page becomes free. ApplyBusyState takes care of that moment.

Dispose needs one more piece. If the page is torn down while busy, for example when the user navigates away mid-transfer, nothing else would put the cursor back, and the wait cursor would stay over the next page. In the disposing branch I reset Cursor.Current to Cursors.Default and clear the flag before the existing components cleanup. I do not touch the components disposal itself.

The rest stays as it is. TransferSummaryDataSource and SelectedIndex keep their setters. Invalidate still calls UpdateCachedRendering. The ItemSelected event still adds and removes handlers under the same key and still receives the list box as sender. UpdatedText stays empty. The registration that maps ILoadUnloadPage to LoadUnloadPage keeps working, because the constructor and the interface members are unchanged. The page starts out not busy, so a presenter that never sets Busy sees exactly the behaviour it sees today.

Here is a concrete case. The user taps the third summary, so MenuListBox raises ItemSelected with index 2, and then taps again before the presenter has finished. Today both taps reach CallThreadedEvent, and the presenter's handler runs twice with index 2. With the change, the presenter sets Busy to true when it starts work. The list greys out, the wait cursor shows, and the second tap either never reaches the list or is dropped in OnMenuListItemSelected. The handler runs once, and when the presenter sets Busy to false, the list is enabled and focused again.

A second case covers the early return. With the page idle, the presenter sets Busy to false from a worker thread. InvokeIfRequired marshals the call, ApplyBusyState sees busy already false, and it returns without touching the cursor or focus. Today that situation cannot arise. Afterwards it is a no-op, which is what I want.

Tests should pin down a few things. While Busy is true, a selection raised by the list does not reach a subscriber of ItemSelected. After Busy goes back to false, the next selection does reach it, with the same sender and index. Busy reads back what was last set. Setting it from a non-UI thread does not throw. Disposing a busy page leaves the cursor at the default.

@@ -3,6 +3,8 @@
  * selections on as its own ItemSelected event through the inherited Events list. The data source
  * and selected index are write-only. Both setters go through InvokeIfRequired, so a presenter may
  * set them from any thread. Invalidate repaints the cached item drawings after the data changes.
+ * The presenter may also mark the page Busy, from any thread, while a load or unload runs: the list
+ * is then disabled, the wait cursor shows and item selections are not passed on until it clears.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
 
         private const string itemSelectedEventKey = "LoadUnloadPage.ItemSelected";
 
+        /// <summary>
+        /// True while the presenter has marked the page busy; selections are ignored meanwhile.
+        /// Only written on the UI thread.
+        /// </summary>
+        private bool busy;
+
         #endregion
 
         #region Control Declarations
@@ -31,6 +39,12 @@
         #endregion
         protected override void Dispose(bool disposing)
         {
+            if (disposing && busy)
+            {
+                // A page torn down mid-operation must not leave the wait cursor behind.
+                Cursor.Current = Cursors.Default;
+                busy = false;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -77,10 +91,34 @@
 
         /// <summary>
         /// Passes on the list box as sender, not this page, along with the selected index.
+        /// Selections made while the page is busy are dropped so a transfer cannot be started twice.
         /// </summary>
         private void OnMenuListItemSelected(object sender, EventArgs<int> e)
         {
+            if (busy)
+            {
+                return;
+            }
             Events.CallThreadedEvent(itemSelectedEventKey, sender, e);
+        }
+
+        /// <summary>
+        /// Applies the busy state to the list and the cursor. Must run on the UI thread.
+        /// Leaving the busy state hands focus back to the list.
+        /// </summary>
+        private void ApplyBusyState(bool value)
+        {
+            if (busy == value)
+            {
+                return;
+            }
+            busy = value;
+            transferSummaryMenuList.Enabled = !value;
+            Cursor.Current = value ? Cursors.WaitCursor : Cursors.Default;
+            if (!value)
+            {
+                transferSummaryMenuList.Focus();
+            }
         }
 
         #endregion
@@ -94,6 +132,16 @@
         public int SelectedIndex
         {
             set { InvokeIfRequired(() => transferSummaryMenuList.SelectedIndex = value); }
+        }
+
+        /// <summary>
+        /// Marks the page busy while a load or unload runs. While busy the list is disabled,
+        /// the wait cursor shows and item selections are not raised. May be set from any thread.
+        /// </summary>
+        public bool Busy
+        {
+            get { return busy; }
+            set { InvokeIfRequired(() => ApplyBusyState(value)); }
         }
 
         #endregion
@@ -117,12 +165,16 @@
         #region Overrides of BaseUserControl
 
         /// <summary>
-        /// Focuses the list once the page has been added, so keys go to it straight away.
+        /// Focuses the list once the page has been added, so keys go to it straight away,
+        /// unless the page is busy, in which case focus follows when it becomes free.
         /// </summary>
         public override void Add(IList controls)
         {
             base.Add(controls);
-            transferSummaryMenuList.Focus();
+            if (!busy)
+            {
+                transferSummaryMenuList.Focus();
+            }
         }
 
         #endregion
